The lesson-period list records each present/absent tap in the shared entries, but it does so silently. A screen that wants to show how much of the attendance is still undecided, or hold back saving until every period is marked, has no way to learn that a tap happened and must scan the entries itself.

Let the screen find out when the teacher's choice for a period actually changes, once per change, and ask the list how many periods are still without a choice. Repeated taps on the same choice should not count as changes. Marking and display must otherwise behave as they do today.

The adapter's only output today is a side effect. A tap on one of the two toggle buttons writes `StatusPrisustva.Prisutan` or `StatusPrisustva.Odsutan` into the matching `Items` entry, and both `Checked` states are set so the pair stays exclusive. Whoever handed in the list can read the result later, but nothing tells them that it has moved. A screen that shows progress would have to poll the list or guess when to look.

Two things are missing, and they belong together: a signal that a period's status has changed, and an answer to how many periods are still undecided. The signal alone would make every listener repeat the rule for what "undecided" means. The number alone would leave the screen not knowing when to read it again. The display code already treats a status that is neither present nor absent as undecided, since both buttons then show unchecked, so I use that same rule for the count.

The obvious spot to raise a signal is inside the existing click handlers, but that goes wrong as they stand. They are subscribed on every `GetView` call, recycled views included. Say one row view has been bound three times: each button then carries three handlers, and one tap runs all three. Today that is harmless, because each run reads the same position from the button's `Tag` and writes the same value. With a bare notification in the handler, the listener would hear about one tap three times.

So I attach the handlers once, in the branch that inflates the row, next to where the view holder is created. For the same view bound three times there is then one handler per button, and one tap runs it once. The handlers already take the row position from `Tag` and not from the captured `position`, and `GetView` keeps refreshing both tags on each bind, so a recycled view still writes to the row it currently shows. If the view is first bound to position 0 and later to position 4, a tap updates entry 4, as it does now.

One alternative is to leave the subscriptions alone and let a comparison with the previous status swallow the extra calls. That would happen to work, since the second and third runs would find the status already set, but handlers would go on piling up for as long as the list is rebound, and correctness would hang on a coincidence. Unsubscribing before each subscription would need named handlers or stored delegates, which is more machinery than subscribing at inflation.

The comparison is still needed for a different reason. A `ToggleButton` flips itself on click, so tapping the button that is already checked has to force it back to checked. That tap is not a change of mind. I move the shared work of both handlers into one private method, `Oznaci`, which remembers the previous status, writes the new one, sets both buttons and raises `StatusPromijenjen` only if the two statuses differ. Take an entry that is already present: a tap on present leaves both the status and the buttons as they were, and raises nothing. A tap on absent switches both and raises the event once.

The order inside `Oznaci` matters. The event comes last, after the entry and both `Checked` values are settled, so a listener that reads `BrojNeoznacenih` straight away gets a number that includes the tap. With four periods of which two are undecided, marking one of those two gives the listener 1. Changing an already marked period from present to absent also raises the event, but the number stays at 2, which is right because that period was never undecided.

For the payload I pass the `UcenikIzostanakCas` entry itself, with the adapter as sender. The entry holds the new status, and the sender can be asked for the count, so a separate arguments class would add nothing. I compute the count from `Items` on each read and keep no running counter. The entries are shared with the caller, who may change them outside the adapter, and a stored number would drift as soon as that happens. A list of lesson periods is short, so the scan costs little.

Existing use is unaffected. The constructor and `Items` keep their shape, and with no subscriber the null-conditional call does nothing. The pupil-level adapter builds one of these adapters from each pupil's `Izostanci` and keeps it in `BtniAdapteri`. It assigns a new adapter when it binds a row, so a future listener should probably subscribe right where the adapter is created. The count survives such a replacement, because it is derived from the entries and not from adapter state.

Setting `Checked` while a row is being bound does not raise the event, because that path never goes through `Oznaci`; only the `Click` handlers call it. Scrolling or rebinding therefore cannot look like a teacher's decision. The comment on the tags describes handlers being added on every call, which stops being true, so it has to be rewritten, and the explanation of the forced `Checked` value moves along with the code it explains.

A test should bind the same row view several times, tap once and expect exactly one event carrying the entry for the latest position. It should then tap the same button again and expect no further event while the button stays checked. A third case should start with undecided entries, mark them one after another and expect the count, read from inside the listener, to fall by one each time and end at zero.

@@ -2,13 +2,16 @@
  * Shows one row per lesson period, with its start time and a pair of present/absent toggle
  * buttons. Each tap writes the chosen StatusPrisustva straight into the matching Items entry, so
  * the caller reads the teacher's edits from that same list. The click handlers also set both
- * buttons' Checked state, which keeps the pair mutually exclusive.
+ * buttons' Checked state, which keeps the pair mutually exclusive. A caller that wants to follow
+ * the marking as it happens can subscribe to StatusPromijenjen and read BrojNeoznacenih.
  */
 using Android.Views;
 using Android.Widget;
 using SISMobileAndroid.Constants;
 using SISMobileAndroid.Models.Request.Prisustvo;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SISMobileAndroid.Adapters.Nastavnik.Prisustvo
 {
@@ -19,6 +22,26 @@
         /// in place.
         /// </summary>
         public List<UcenikIzostanakCas> Items { get; set; }
+
+        /// <summary>
+        /// Raised after a tap has changed the status of a period, with the changed entry. Tapping
+        /// the button that is already checked does not raise it.
+        /// </summary>
+        public event EventHandler<UcenikIzostanakCas> StatusPromijenjen;
+
+        /// <summary>
+        /// Number of periods that are marked neither Prisutan nor Odsutan. It is counted on each
+        /// read, because the caller shares the entries and may change them too.
+        /// </summary>
+        public int BrojNeoznacenih
+        {
+            get
+            {
+                return Items.Count(cas => cas.StatusPrisustva != StatusPrisustva.Prisutan
+                    && cas.StatusPrisustva != StatusPrisustva.Odsutan);
+            }
+        }
+
         public PrisustvoBtniAdapter(List<UcenikIzostanakCas> items)
         {
             Items = items;
@@ -46,6 +69,25 @@
             return position;
         }
 
+        private void Oznaci(PrisustvoBtniViewHolder holder, int position, bool prisutan)
+        {
+            UcenikIzostanakCas cas = Items[position];
+            var prethodniStatus = cas.StatusPrisustva;
+
+            if (prisutan)
+                cas.StatusPrisustva = StatusPrisustva.Prisutan;
+            else
+                cas.StatusPrisustva = StatusPrisustva.Odsutan;
+
+            // A ToggleButton flips its own state on click, so both states are set here; tapping an
+            // already-checked button therefore keeps it checked instead of clearing it.
+            holder.PrisutanToggleBtn.Checked = prisutan;
+            holder.OdsutanToggleBtn.Checked = !prisutan;
+
+            if (cas.StatusPrisustva != prethodniStatus)
+                StatusPromijenjen?.Invoke(this, cas);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -57,7 +99,12 @@
                 ToggleButton prisutan = view.FindViewById<ToggleButton>(Resource.Id.prisutanBtn);
                 ToggleButton odsutan = view.FindViewById<ToggleButton>(Resource.Id.odsutanBtn);
 
-                view.Tag = new PrisustvoBtniViewHolder { Vrijeme = vrijeme, PrisutanToggleBtn = prisutan, OdsutanToggleBtn = odsutan };
+                PrisustvoBtniViewHolder noviHolder = new PrisustvoBtniViewHolder { Vrijeme = vrijeme, PrisutanToggleBtn = prisutan, OdsutanToggleBtn = odsutan };
+                view.Tag = noviHolder;
+
+                // Attached once per inflated view, so one tap is handled exactly once.
+                prisutan.Click += delegate { Oznaci(noviHolder, (int)prisutan.Tag, true); };
+                odsutan.Click += delegate { Oznaci(noviHolder, (int)odsutan.Tag, false); };
             }
             PrisustvoBtniViewHolder holder = (PrisustvoBtniViewHolder)view.Tag;
             holder.Vrijeme.Text = Items[position].VrijemeOd;
@@ -67,26 +114,12 @@
             holder.PrisutanToggleBtn.Checked = Items[position].StatusPrisustva == StatusPrisustva.Prisutan;
             holder.OdsutanToggleBtn.Checked = Items[position].StatusPrisustva == StatusPrisustva.Odsutan;
 
-            // The Click handlers are added on every GetView call, including for recycled views.
-            // Each tap reads the row's current position from the button's Tag, so a handler added
-            // for an earlier position writes to the row the view now shows.
+            // Each tap reads the row's current position from the button's Tag, so the handlers of
+            // a recycled view write to the row the view now shows.
             holder.PrisutanToggleBtn.Tag = position;
             // Each button carries the position as a boxed int, which the handlers cast back to
             // index Items.
             holder.OdsutanToggleBtn.Tag = position;
-            // A ToggleButton flips its own state on click, so Checked is forced to true here;
-            // tapping an already-checked button therefore keeps it checked instead of clearing it.
-            holder.PrisutanToggleBtn.Click += delegate {
-                Items[(int)holder.PrisutanToggleBtn.Tag].StatusPrisustva = StatusPrisustva.Prisutan;
-                holder.PrisutanToggleBtn.Checked = true;
-                holder.OdsutanToggleBtn.Checked = false;
-            };
-
-            holder.OdsutanToggleBtn.Click += delegate {
-                Items[(int)holder.OdsutanToggleBtn.Tag].StatusPrisustva = StatusPrisustva.Odsutan;
-                holder.PrisutanToggleBtn.Checked = false;
-                holder.OdsutanToggleBtn.Checked = true;
-            };
 
             return view;
         }
